NcLunStatistics can only read LUN statistics once per call. Anyone who wants throughput or latency over time has to write their own loop, sleep and clock, and the time a read takes then skews the rates they work out. Callers should be able to ask for a set number of readings at a chosen interval, selected by name or by query. Each reading should arrive as it is taken, with its position, its time and the time since the first reading. A run should be cancellable, and impossible counts or intervals refused up front. Existing calls must behave as before.

NcLunStatistics is a thin wrapper: a call builds one Get-NcLunStatistics command, runs it through the inherited Invoke, and returns the interpreted LunStatsInfo objects. That suits a question about the present moment. Statistics are rarely read that way, though. The values are probably running counters, so what a caller usually wants is how much they move between two readings and how long that took.

Nothing in the result of Get_ByQuery says when the reading was taken. It hands back whatever InterpretPowerShellResults produces, with no time beside it. A caller who wants a rate therefore has to keep a clock of their own, and the obvious loop of get, sleep, get is subtly wrong, because the sleep is added on top of the time the command itself takes.

Some numbers make that concrete. Suppose a read takes two seconds and the caller sleeps ten seconds after each one. The reads start at 0, 12 and 24 seconds. If a counter grows by 1200 over one of those gaps, dividing by the assumed ten seconds gives 120 per second, while the real figure is 100. The slower the controller gets, the larger the error becomes, which is exactly when the numbers matter.

So I want the wrapper to own the series. Get_Samples follows the arguments of Get, and Get_SamplesByQuery follows those of Get_ByQuery, each with a count and an interval in front. Both yield Sample objects carrying Index, TakenAt, Elapsed and Statistics. With the same two-second reads and a ten-second interval, the reads start at about 0, 10 and 20 seconds, and the caller divides by the difference in Elapsed rather than by a number they hoped was true.

I considered computing the rates here as well. That would mean deciding which LunStatsInfo fields are counters, which are averages and which are identity, and what to do when a counter goes backwards. The wrapper knows none of that today, and a wrong guess would be worse than no figure. Returning the raw readings with trustworthy times leaves that judgement with the caller and still removes the part that is easy to get wrong.

Another option is to add count and interval arguments to the existing getters. Their return type is a flat sequence of LunStatsInfo, so several readings would run together with no boundary between them, and changing virtual signatures would disturb anything that overrides them. Separate methods leave the existing three with the same signatures and the same results. Each sample goes through Get or Get_ByQuery, so an override of either one is respected too.

The interval runs from the start of one read to the start of the next. I also thought about a fixed timetable counted from the first read, but after one slow read it would fire several reads back to back to catch up, putting extra load on a controller that is already struggling. Measuring from the last start avoids that. With a ten-second interval and a first read of twelve seconds, the second begins right after the first finishes, provided the caller asks for it at once, and the third is due ten seconds after the second began.

Two clocks are involved, for different purposes. TakenAt is UTC wall time, which is what someone wants when lining a reading up with other records. Elapsed comes from a Stopwatch, so a clock adjustment in the middle of a run cannot produce a negative or inflated gap. The stopwatch starts only when the first read starts, so Elapsed on sample 0 is exactly zero, and time the caller spends before enumerating does not leak in.

The series is lazy. Each sample is yielded as soon as its read completes, so a caller can show progress or stop early, and leaving the loop means no further commands are run. Time the caller spends handling a sample counts towards the interval, because the wait is worked out only when the next sample is requested. The cost is that enumerating the returned sequence a second time runs a second series, so the comment on Get_Samples has to say so.

Laziness has a trap with argument checks: inside an iterator they would fire only at the first step of enumeration, far from the mistaken call. I therefore keep validation in TakeSamples, an ordinary method, and put the loop in ReadSamples. A count of 0 throws ArgumentOutOfRangeException from the call itself. A negative interval does the same, and so does one above int.MaxValue milliseconds, which the wait handle could not accept. An interval of zero is allowed and simply means no pause.

Cancellation matters because an interval may be minutes long. Waiting on the token's wait handle wakes the thread as soon as cancellation is requested, which Thread.Sleep would not do, and the check that follows raises OperationCanceledException before another read begins. It does not interrupt a command already running; stopping one would have to reach into Invoke, and that is a separate question. Omitting the token gives its default value, which never cancels.

Each reading is copied into a read-only list before it is yielded. If InterpretPowerShellResults converts lazily, which I still have to check, comparing two samples would otherwise repeat that work, and a conversion failure would surface somewhere unrelated to the read. The copy does rely on that method never returning null, which is probably so for something that returns a sequence, but I will confirm it. If a read throws, the exception reaches the caller and the samples already yielded remain valid.

A null Query needs a decision as well. Get_ByQuery passes Query straight on to BuildGetCommand, and I do not want the sampled form to be stricter than the single read it repeats, so it forwards the value untouched. The remark about three wrappers always carrying -Verbose also needs rewording, since there will be five public ways in and the two new ones pick the switch up through the getters they call. The overview at the top gains a sentence for the same reason.

Tests can subclass NcLunStatistics and override Get and Get_ByQuery to return canned objects, so no controller is needed. They should pin that a count of 3 gives indexes 0, 1 and 2 with exactly three reads, that the first Elapsed is zero, and that taking only the first sample causes one read. They should also pin that bad counts and intervals throw before any enumeration, and that cancelling during a long wait ends the run promptly without another read. Timing assertions should be loose, because the wait handle works in whole milliseconds.

@@ -4,13 +4,17 @@
  * new PowerShell command bound to the runspace passed to the constructor. Get, Get_Template and
  * Get_ByQuery each forward a different subset of arguments to it. They then run the command
  * through the inherited Invoke and pass the returned objects to
- * InterpretPowerShellResults<LunStatsInfo>.
+ * InterpretPowerShellResults<LunStatsInfo>. Get_Samples and Get_SamplesByQuery repeat Get and
+ * Get_ByQuery at a given interval and yield one timed Sample per read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DataONTAP.C;
 using DataONTAP.C.PowerShell.SDK;
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
@@ -31,6 +35,34 @@
     public class NcLunStatistics : ProxyCmdlet
     {
         //
+        // One timed reading of the LUN statistics, taken by Get_Samples or Get_SamplesByQuery.
+        //
+        public class Sample
+        {
+            internal Sample(int index, DateTimeOffset takenAt, TimeSpan elapsed, ReadOnlyCollection<LunStatsInfo> statistics)
+            {
+                this.Index = index;
+                this.TakenAt = takenAt;
+                this.Elapsed = elapsed;
+                this.Statistics = statistics;
+            }
+
+            // Position of this sample in its series, starting at 0.
+            public int Index { get; private set; }
+
+            // UTC wall clock time at which the read was started.
+            public DateTimeOffset TakenAt { get; private set; }
+
+            // Time from the start of the first read to the start of this one. It does not follow
+            // wall clock adjustments, so use it rather than TakenAt to work out rates.
+            public TimeSpan Elapsed { get; private set; }
+
+            // The objects returned by this read.
+            public ReadOnlyCollection<LunStatsInfo> Statistics { get; private set; }
+        }
+
+
+        //
         // Constructor.
         //
         public NcLunStatistics(Runspace runspace)
@@ -47,8 +79,9 @@
         public virtual PowerShell BuildGetCommand([Optional] string[] Path, [Optional] string[] Vserver, [Optional] string VserverContext, [Optional] bool? Template, [Optional] LunStatsInfo Query, [Optional] LunStatsInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
             // A null Verbose is treated as true, so -Verbose is added unless the caller passes
-            // false explicitly. All three wrappers below pass null, so their commands always carry
-            // -Verbose.
+            // false explicitly. Get, Get_Template and Get_ByQuery pass null, so their commands
+            // always carry -Verbose. The sampling methods read through Get and Get_ByQuery, so the
+            // same holds for them.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -136,6 +169,16 @@
 
 
         //
+        // Invoke Get-NcLunStatistics SampleCount times, starting a read every Interval, and yield
+        // each reading as it is taken. Enumerating the result again runs a new series.
+        //
+        public virtual IEnumerable<Sample> Get_Samples(int SampleCount, TimeSpan Interval, [Optional] string[] Path, [Optional] string[] Vserver, [Optional] string VserverContext, [Optional] LunStatsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] CancellationToken Cancellation)
+        {
+            return TakeSamples(() => this.Get(Path, Vserver, VserverContext, Attributes, Controller, ZapiRetryCount), SampleCount, Interval, Cancellation);
+        }
+
+
+        //
         // Invoke Get-NcLunStatistics -Template and return the results.
         //
         public virtual IEnumerable<LunStatsInfo> Get_Template([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
@@ -159,5 +202,62 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<LunStatsInfo>(results);
         }
+
+
+        //
+        // Same as Get_Samples, but each read is a Get-NcLunStatistics -Query[...].
+        //
+        public virtual IEnumerable<Sample> Get_SamplesByQuery(int SampleCount, TimeSpan Interval, LunStatsInfo Query, [Optional] string VserverContext, [Optional] LunStatsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] CancellationToken Cancellation)
+        {
+            return TakeSamples(() => this.Get_ByQuery(VserverContext, Query, Attributes, Controller, ZapiRetryCount), SampleCount, Interval, Cancellation);
+        }
+
+
+        //
+        // Check the sampling arguments and start a series. This is kept apart from the iterator so
+        // that bad arguments throw at the call and not at the first enumeration.
+        //
+        private static IEnumerable<Sample> TakeSamples(Func<IEnumerable<LunStatsInfo>> read, int sampleCount, TimeSpan interval, CancellationToken cancellation)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("SampleCount", sampleCount, "At least one sample must be requested.");
+            }
+
+            // A wait handle cannot wait for more than int.MaxValue milliseconds.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Interval", interval, "The interval must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return ReadSamples(read, sampleCount, interval, cancellation);
+        }
+
+
+        private static IEnumerable<Sample> ReadSamples(Func<IEnumerable<LunStatsInfo>> read, int sampleCount, TimeSpan interval, CancellationToken cancellation)
+        {
+            var clock = new Stopwatch();
+            TimeSpan lastStart = TimeSpan.Zero;
+
+            for (int index = 0; index < sampleCount; index++)
+            {
+                // The interval runs from start to start. After a read that overran it, the next one
+                // starts at once, and no extra reads are made to catch up.
+                TimeSpan wait = interval - (clock.Elapsed - lastStart);
+                if (index > 0 && wait > TimeSpan.Zero)
+                {
+                    cancellation.WaitHandle.WaitOne(wait);
+                }
+
+                cancellation.ThrowIfCancellationRequested();
+
+                // Start does nothing once the clock is running, so the first sample is at zero.
+                lastStart = clock.Elapsed;
+                clock.Start();
+                DateTimeOffset takenAt = DateTimeOffset.UtcNow;
+                var statistics = new List<LunStatsInfo>(read());
+                yield return new Sample(index, takenAt, lastStart, statistics.AsReadOnly());
+            }
+        }
     }
 }
